Finishing a task is meant to take it out of the active and queued lists, but only one entry is dropped from each. A task that was started twice stays listed as active after it has ended, and one queued twice stays in the queue. Every entry for a finished task should go from both lists.

The finishing code is also one long routine mixing payout, marker hiding and list cleanup, with the same storage lookup spelled out repeatedly. Rework it so each step can be read on its own. Payouts, messages and marker behaviour must stay the same.

The trouble starts at the end of EndTask. Each of the two lists is walked from the front, r is overwritten on every match, and a single RemoveAt follows. So r ends up holding the highest matching index and only that entry goes. The comment there says as much: an earlier duplicate stays in the list.

Duplicates are easy to come by. BeginTask looks up the slot, sets it running and pushes the task onto activeTasks without checking whether the task is already there. Two starts of the same task therefore give two entries that share one slot, because the slot is derived from the task alone. When the task is finished, that one slot has SetRunning(false) called on it, yet activeTasks still contains the task. The list and the slot then disagree, and nothing in EndTask puts that right.

Take activeTasks holding 7, 3, 7 and finish task 7. Today the loop sets r to 0, then to 2, and RemoveAt(2) leaves 7, 3. With the new removal I walk from the end: index 2 matches and goes, index 1 holds 3 and stays, index 0 matches and goes, leaving just 3. With a single entry, say 3, 7, both versions leave 3, so the ordinary case is unaffected.

Walking backwards is what makes removal inside the loop safe. RemoveAt shifts only the entries after the removed index, and those have already been examined. A forward loop would need to step its index back after each removal, or it would skip the neighbour of every match, which matters precisely when duplicates sit side by side. If the task is in neither list, both loops finish without touching anything, just as the r > -1 checks ensure now.

The queue has the same flaw through a copy of the same search, and there the consequence reaches further. The comment on that loop says the removal is what keeps SaveTasks from writing the task, and that promise only holds when the task is queued once. With 4, 4 in queuedTasks, finishing task 4 leaves one 4 behind, and that leftover remains a candidate for saving. Dropping all matches makes the comment true without qualification.

I consider refusing the second push in BeginTask instead. That would only cover activeTasks, and only entries that arrive through that method; it would do nothing for queuedTasks, which BeginTask does not fill. It would also change the length of the active list while a task runs, which other code probably reads. Cleaning up at the finish handles duplicates wherever they come from, and leaves starting a task exactly as it is. I only extend the comment on BeginTask to say that a repeated start adds another entry.

A single shared removal helper taking either list is tempting, but the two lists are used through different members: one exposes length, the other Count. They may well share a common collection interface, but I would have to check their declarations to rely on it. Two short methods, DropActiveTask and DropQueuedTask, use only the members already called on each list and keep the existing RuntimeServices equality, so what counts as a match does not shift.

The rest of the work is about making EndTask readable. It reads the slot, chooses a marker, computes and pays a reward, stores a message, hides markers and cleans lists, all in one body with nested conditions and a local s that exists only to mean true. I move the payout into PayReward and the marker loop into HideIdleMarkers, which leaves EndTask as an outline of the order in which things happen. Short steps such as storing and showing the message stay inline, because a method for each would add names without adding clarity.

The lookup joining TaskPrefix, the task's text and a field name appears for the slot in both BeginTask and EndTask, and again for the reward, the message and the hide flag. TaskSetting takes over that join and the read from ProfileStorage, and TaskSlot adds the integer parse for the slot index. The keys come out identical, so nothing already stored has to move. Starting and finishing now also go through the same slot lookup and cannot drift apart.

The payout arithmetic must not shift. With a stored reward of 2000 and a quantity of 1000, the product is 2,000,000, and both versions cut it to 1,500,000 before calling Rewards.Calculate. If the parsed result is 10.4 and the multiplier is 1.5, the amount is 15.6 and money rises by 16 either way. The guard changes shape from a negated comparison around a block to an early return on e <= 0, and the two agree for every float: even a value that is not a number fails the comparison and carries on in both. The product is an int, so a very large reward could wrap before the cap applies, but that is a separate question and I leave it alone.

A zero result must still lead to the message and the slot reset. That is why the early return sits inside PayReward, where it leaves only the payout; the same return written directly in EndTask would skip everything after it, including the list cleanup.

Order matters around the static fields too. The writes to counterQ, counterB and counterR travel with the payout in their present sequence, the write to scaleL stays in the marker loop, and counterG is still set between the two list removals. HasTimer is still asked before SlotMarkers.Complete or Cancel is called, and IsDone still afterwards, in case the marker calls influence either answer. The reward condition keeps its separate equality test on completed, since the marker choice goes by truthiness and the two are deliberately different.

For HideIdleMarkers, the decision of whether to run stays with EndTask, since it depends on the task's hide flag and Rewards.mode, while the method itself only knows about markers. Replacing the comparisons against s with the plain boolean gives the same result, because s is always true. The loop visits the same markers and applies the same three conditions: not locked, nothing pending, currently shown.

A test should finish a task that occurs twice in activeTasks and twice in queuedTasks, including adjacent entries, and expect none left while other tasks keep their relative order. It should do this with completed false as well, because the cleanup runs regardless of the outcome. Beyond that I would pin down a capped reward, a reward of zero that still sets Player.message, and a positive hide flag under a mode other than 1, which must leave the markers alone. The public doc on FinishTask should state the new guarantee, as it is the one difference a caller can notice.

@@ -134,16 +134,31 @@
     }
 
     /// <summary>
-    /// Finds the slot index in profile storage by parsing the text at TaskPrefix + task +
-    /// SlotField, so task 7 with a stored "2" runs slots[2]. The task is then pushed onto
-    /// activeTasks, which EndTask later searches in order to remove it.
+    /// Reads one stored text of a task from profile storage, at TaskPrefix + task + field.
+    /// </summary>
+    private static string TaskSetting(object i, string field)
+    {
+        return ProfileStorage.GetString(
+            StringHelper.Concat(
+                Keys.TaskPrefix(), i.ToString(), field));
+    }
+
+    /// <summary>
+    /// Parses the slot index stored for a task, so task 7 with a stored "2" belongs to slots[2].
+    /// </summary>
+    private static int TaskSlot(object i)
+    {
+        return UnityScript.Lang.UnityBuiltins.parseInt(TaskSetting(i, Keys.SlotField()));
+    }
+
+    /// <summary>
+    /// Marks the task's slot as running and pushes the task onto activeTasks. Starting a task
+    /// again adds another entry; EndTask later removes all of them.
     /// </summary>
     private static void BeginTask(object i)
     {
         float b = (float)45.25;
-        int a = UnityScript.Lang.UnityBuiltins.parseInt(ProfileStorage.GetString(
-            StringHelper.Concat(
-                Keys.TaskPrefix(), i.ToString(), Keys.SlotField())));
+        int a = TaskSlot(i);
         slots[a].SetRunning(true);
         scaleL = (float)102.75;
         activeTasks.Push(i);
@@ -172,7 +187,8 @@
     }
 
     /// <summary>
-    /// Public counterpart to StartTask. All slot, reward and list cleanup happens in EndTask.
+    /// Public counterpart to StartTask. EndTask runs all slot, reward and list cleanup, and leaves
+    /// no entry for the task in activeTasks or queuedTasks, however often it was added.
     /// </summary>
     public static void FinishTask(object i, object completed)
     {
@@ -206,62 +222,75 @@
     }
 
     /// <summary>
+    /// Pays the reward of a completed task to the player. A zero or negative result pays nothing.
+    /// </summary>
+    private static void PayReward(object i, int slot)
+    {
+        float t = (float)123;
+        // The per-unit reward from profile storage is multiplied by the slot quantity and then
+        // capped. For example, 2000 per unit for 1000 units gives 2,000,000, which is cut to
+        // 1,500,000.
+        int c = (UnityScript.Lang.UnityBuiltins.parseInt(
+            TaskSetting(i, Keys.RewardField())) * slots[slot].GetQuantity());
+        if (c > 1500000)
+            c = 1500000;
+        // Rewards.Calculate returns text, which is parsed as a float.
+        float e = UnityScript.Lang.UnityBuiltins.parseFloat(Rewards.Calculate(c));
+        if (e <= 0)
+            return;
+
+        // The payout is rounded after applying the player's multiplier: 10.4 at 1.5 gives 15.6,
+        // so 16 is added to money.
+        int g = UnityEngine.Mathf.RoundToInt((e * Player.rewardMultiplier));
+        Player.money += g;
+        counterQ = (counterQ - baseValue);
+        DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_41daf8a2c3adb4287f68dd7ea321719a2a395cf4(Keys.EarningsKey(), (object)e);
+        counterB = ((int)(counterQ + scaleI));
+        HUD.Refresh((object)true);
+        counterR = ((int)t);
+    }
+
+    /// <summary>
+    /// Deactivates every marker that is unlocked, has no pending count and is shown, and flags it
+    /// as hidden.
+    /// </summary>
+    private static void HideIdleMarkers()
+    {
+        for (int h = 0; h < SlotMarkers.markers.Length; h++)
+            if (!SlotMarkers.locked[h] && SlotMarkers.pending[h] == 0 && SlotMarkers.shown[h])
+            {
+                SlotMarkers.markers[h].SetActive(false);
+                SlotMarkers.shown[h] = false;
+                scaleL = (float)97.5;
+            }
+    }
+
+    /// <summary>
     /// Closes a task in its slot. Rewards and the slot reset happen only when completed is true and
     /// the slot is either done or has no timer. In every case the slot stops running and the task
     /// leaves both lists.
     /// </summary>
     private static void EndTask(object i, object completed)
     {
-        bool s = true;
-        float t = (float)123;
         float v = (float)119.25;
         float x = (float)157.75;
         float y = (float)-30.25;
-        int a = UnityScript.Lang.UnityBuiltins.parseInt(ProfileStorage.GetString(
-            StringHelper.Concat(
-                Keys.TaskPrefix(), i.ToString(), Keys.SlotField())));
-        bool b = false;
+        int a = TaskSlot(i);
         // A slot without a timer counts as finishable even when IsDone is false.
-        if (!slots[a].HasTimer())
-            b = true;
+        bool b = !slots[a].HasTimer();
         // The marker choice uses truthiness here, while the reward branch below needs completed to
         // equal true.
         if (Boo.Lang.Runtime.RuntimeServices.ToBool(completed))
             SlotMarkers.Complete(a);
         else
             SlotMarkers.Cancel(a);
-        if (slots[a].IsDone() || b == s)
+        if (slots[a].IsDone() || b)
             if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(completed, (object)true))
             {
-                // The per-unit reward from profile storage is multiplied by the slot quantity and
-                // then capped. For example, 2000 per unit for 1000 units gives 2,000,000, which is
-                // cut to 1,500,000.
-                int c = (UnityScript.Lang.UnityBuiltins.parseInt(
-                    ProfileStorage.GetString(
-                        StringHelper.Concat(
-                            Keys.TaskPrefix(), i.ToString(), Keys.RewardField()))) * slots[a].GetQuantity());
-                if (c > 1500000)
-                    c = 1500000;
-                // Rewards.Calculate returns text, which is parsed as a float. A zero or negative
-                // result pays nothing, but the message and the slot reset still follow.
-                float e = UnityScript.Lang.UnityBuiltins.parseFloat(Rewards.Calculate(c));
-                if (!(e <= 0))
-                {
-                    // The payout is rounded after applying the player's multiplier: 10.4 at 1.5
-                    // gives 15.6, so 16 is added to money.
-                    int g = UnityEngine.Mathf.RoundToInt((e * Player.rewardMultiplier));
-                    Player.money += g;
-                    counterQ = (counterQ - baseValue);
-                    DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_41daf8a2c3adb4287f68dd7ea321719a2a395cf4(Keys.EarningsKey(), (object)e);
-                    counterB = ((int)(counterQ + scaleI));
-                    HUD.Refresh((object)true);
-                    counterR = ((int)t);
-                }
-
+                // The message and the slot reset follow even when nothing is paid.
+                PayReward(i, a);
                 // An empty stored message still sets Player.message but shows nothing.
-                Player.message = ProfileStorage.GetString(
-                    StringHelper.Concat(
-                        Keys.TaskPrefix(), i.ToString(), Keys.MessageField()));
+                Player.message = TaskSetting(i, Keys.MessageField());
                 baseValue = ((int)v);
                 if (Player.message.Length > 0)
                     Player.ShowMessage();
@@ -275,38 +304,38 @@
                 scaleG = 69;
                 RefreshTasks((object)true);
                 scaleK = (baseValue + scaleG);
-                // With a positive hide flag and Rewards.mode 1, every marker that is unlocked, has
-                // no pending count and is shown gets deactivated and flagged as hidden.
-                if (UnityScript.Lang.UnityBuiltins.parseInt(ProfileStorage.GetString(StringHelper.Concat(Keys.TaskPrefix(), i.ToString(), Keys.HideField()))) > 0 && Rewards.mode == 1)
-                {
-                    for (int h = 0; h < SlotMarkers.markers.Length; h++)
-                        if (!SlotMarkers.locked[h] && SlotMarkers.pending[h] == 0 && SlotMarkers.shown[h] == s)
-                        {
-                            SlotMarkers.markers[h].SetActive(false);
-                            SlotMarkers.shown[h] = false;
-                            scaleL = (float)97.5;
-                        }
-                }
+                // A positive hide flag takes effect only while Rewards.mode is 1.
+                if (UnityScript.Lang.UnityBuiltins.parseInt(TaskSetting(i, Keys.HideField())) > 0 && Rewards.mode == 1)
+                    HideIdleMarkers();
             }
 
         slots[a].SetRunning(false);
         counterP = counterA + counterR;
-        int r = -1;
-        // Only the last matching entry is removed, since r keeps the highest matching index; an
-        // earlier duplicate stays in the list.
-        for (int h = 0; h < activeTasks.length; h++)
+        DropActiveTask(i);
+        counterG = ((int)y);
+        // With no entry left in queuedTasks, SaveTasks no longer writes this task.
+        DropQueuedTask(i);
+    }
+
+    /// <summary>
+    /// Removes every entry for the task from activeTasks, so 7, 3, 7 becomes 3 for task 7.
+    /// </summary>
+    private static void DropActiveTask(object i)
+    {
+        // Runs from the end, because RemoveAt shifts the entries behind the removed one.
+        for (int h = activeTasks.length - 1; h >= 0; h--)
             if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator((object)activeTasks[h], i))
-                r = h;
-        if (r > -1)
-            activeTasks.RemoveAt(r);
-        r = -1;
-        counterG = ((int)y);
-        // Runs the same search on queuedTasks, so SaveTasks no longer writes this task.
-        for (int h = 0; h < queuedTasks.Count; h++)
+                activeTasks.RemoveAt(h);
+    }
+
+    /// <summary>
+    /// Removes every entry for the task from queuedTasks, in the same way as DropActiveTask.
+    /// </summary>
+    private static void DropQueuedTask(object i)
+    {
+        for (int h = queuedTasks.Count - 1; h >= 0; h--)
             if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator((object)queuedTasks[h], i))
-                r = h;
-        if (r > -1)
-            queuedTasks.RemoveAt(r);
+                queuedTasks.RemoveAt(h);
     }
 
     /// <summary>
